The tare file that holds the force-plate baselines is handled fragilely. If its folder is missing, every startup logs an exception, and the baseline setters throw out of calibration after the main settings are already saved. A write that dies halfway leaves a truncated tare file behind. If the tare write fails while an older tare file remains, that file silently overrides the new baselines on the next load. A present but empty or unreadable tare file is never repaired. The tare file should always stay consistent with the saved settings, and a broken or missing one should never cost a calibration.

Today the singleton getter imports the settings and then looks for the tare file at a fixed path. If the file exists, it deserialises it with JsonUtility and assigns the result to KFORCE wholesale. If the file does not exist, it writes the current KFORCE there with File.WriteAllText. All of this sits in one try/catch that only logs. The two baseline setters change one baseline, call FileLoader.SaveDeviceSettings, and then call File.WriteAllText on the tare path with no protection at all.

The weak point is the order of the setter work combined with how the load resolves a conflict. The main settings are saved first and the tare file second, and on the next load the tare file wins. Suppose the second write fails. The settings then hold the new baseline and the tare file holds the old one, and the old one is what the plates use after a restart. Because the setter throws at that point, KFORCEPlate, which calls SetLeftBaseLine and SetRightBaseLine straight after taring, gets an exception in the middle of calibration even though half the work is already done.

File.WriteAllText also truncates the target before writing. A failure partway, such as a full disk or a killed process, leaves an empty or partial tare file. On load, a partial file probably makes FromJson throw, which is caught, so the imported baselines survive. But the broken file stays in place and is never rewritten, because the getter only writes when the file is missing. An empty file probably deserialises to null rather than throwing, which would replace valid imported baselines with nothing. KFORCEPlate would then fall back to its hard-coded 300 values.

A missing folder is a plain case. On a machine where the settings folder for the tare file does not exist, the getter's write throws DirectoryNotFoundException on every first read, and the catch logs it every time. SetLeftBaseLine then throws the same exception out to the caller. Nothing ever creates the folder.

I want the tare file to be either fully old or fully new, never half written. Whenever it cannot be trusted, it must never override baselines that were saved with the settings. For the write, I go through a temporary file next to the tare file. I create the folder first with Directory.CreateDirectory, which does nothing when it already exists, and delete any leftover temporary file from an interrupted run. Then I write the JSON to the temporary file, and File.Replace swaps it over the existing tare file, or File.Move puts it in place when there is none yet. If anything throws, I log the exception, delete the temporary file and report false. The write never throws to its caller.

For the read, I accept the tare file only when it exists and is not blank. FromJson must also return an object, and both baselines must be present. For that last check I give KFORCESettings a small method that answers whether both baselines are set. It is a method rather than a property so that neither JsonUtility nor Newtonsoft picks it up when serialising, and the stored formats of both files stay exactly as they are. A blank file or an unusable result is logged as a warning, and the read reports false without throwing.

With those two pieces, the getter is straightforward. If the read succeeds, KFORCE is replaced as before, so a good tare file still wins. Otherwise the current KFORCE is written back through the safe write, whether the file was missing, blank or garbled. This is a deliberate widening of the old missing-file branch: a damaged tare file is now repaired from the imported baselines instead of lingering. I keep the comment that file errors are logged and swallowed, because that stays true.

The setters keep their shape. A null baseline is still ignored without saving, and a null KFORCE is still replaced by a fresh KFORCESettings before the baseline is stored. The saving moves into one private helper shared by both. It calls FileLoader.SaveDeviceSettings as before and then tries the safe write. If that write fails, the helper tries to delete the existing tare file. The reasoning is that an outdated tare file is worse than none: with no file, the next load falls through to the imported baselines, which are the ones just saved, and the getter then rewrites the tare file from them. The delete is also wrapped and logged, because a file that cannot be written can sometimes not be deleted either. A read-only or locked file is the obvious case, and there the old baseline can still win on the next load. That is a limitation I accept and log rather than hide.

I considered reversing the order instead, so the tare file is written first and the settings only if that succeeds. That still leaves the truncation problem. It also makes the main settings depend on a secondary file, and the main settings also carry devices, room and research values. Simply catching the exception in the setters would stop the crash but keep the stale-override bug, so it is not enough.

Here are two concrete cases. First, the tare file holds left baseline A and SetLeftBaseLine is called with B while the disk is full. Today the settings are saved with B, WriteAllText truncates the tare file and throws, and the exception reaches the calibration code. The next load then meets a truncated file that either fails to parse or probably yields null. With the change, the write to the temporary file fails and the tare file still holds A. The helper logs the failure and deletes the tare file. The setter returns normally, and the next load uses B from the settings and writes a fresh tare file with B.

Second, the tare folder does not exist on a fresh machine. Today every first read logs DirectoryNotFoundException, and the first calibration throws it out of SetLeftBaseLine. With the change, the first read creates the folder and writes the tare file from the imported or default baselines, and calibration saves normally.

There are some edge cases. If KFORCE is null when the getter falls back, there is nothing meaningful to write. The write helper returns false and leaves the disk alone, so the existing null handling in KFORCEPlate still applies. Previously the getter would have written JsonUtility's rendering of null, probably an empty file, which the new read rejects anyway. A leftover temporary file from a crash is never read, only deleted before the next write. Callers see one behavioural difference: the baseline setters no longer throw on file errors, which the StaticVR tests calling them with new TickInformation values will now rely on rather than trip over.

Tests should pin down a few things. A baseline set through either setter must end up in the tare file, and no temporary file may be left behind. A blank or garbled tare file must not override the imported baselines and must be rewritten from them on the next read of a reset singleton. A valid tare file must still override the imported baselines. Because the path is fixed, those tests probably need to run against the real folder and clean up after themselves.

Finally, the file header and the comment on the tare path both describe the old load-or-write rule and the plain rewrite in the setters. I update them so they state when the tare file is accepted and how it is written.

@@ -1,11 +1,13 @@
 /*
  * Holds the room's device choices, force-plate baselines, room values and research values in one
  * lazily created singleton. On its first read, Singleton imports the settings through FileLoader,
- * or builds and saves defaults. It then loads the KFORCE baselines from a separate tare file, or
- * writes the current ones if that file is missing. Static getters parse the stored lowercase
- * device names into enums. The detection methods fill in a platform or plate only when none, or a
- * related system, is set. Every setter saves through FileLoader, and the baseline setters also
- * rewrite the tare file.
+ * or builds and saves defaults. It then loads the KFORCE baselines from a separate tare file. When
+ * that file is missing, empty or unreadable, the current baselines are kept and written back to it.
+ * Static getters parse the stored lowercase device names into enums. The detection methods fill in
+ * a platform or plate only when none, or a related system, is set. Every setter saves through
+ * FileLoader, and the baseline setters also rewrite the tare file through a temporary file, so that
+ * a failed write never leaves a truncated or outdated tare file to override the saved baselines on
+ * the next load.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// The baselines live both in the main settings and in this tare file, and on load the tare
-        /// file's copy wins.
+        /// file's copy wins, as long as it can be read and holds both baselines.
         /// </summary>
         private static string tareFilePath = "C:/Solvira/Settings/tare.config";
+
+        /// <summary>
+        /// New tare contents are written here first and then moved over the tare file, so that the
+        /// tare file is either fully old or fully new.
+        /// </summary>
+        private static string TareTempFilePath { get { return tareFilePath + ".tmp"; } }
         #region Components
 
         [Serializable]
@@ -64,6 +72,15 @@
             {
                 leftBaseline = new TickInformation();
                 rightBaseline = new TickInformation();
+            }
+
+            /// <summary>
+            /// True when both baselines are present. A tare file that yields anything less is not
+            /// allowed to replace the baselines already held.
+            /// </summary>
+            public bool HasBothBaselines()
+            {
+                return leftBaseline != null && rightBaseline != null;
             }
         }
 
@@ -105,26 +122,19 @@
 
                     // File errors here are logged and swallowed, and the singleton is still
                     // returned with whatever KFORCE it already held.
-                    try
+                    KFORCESettings tare;
+                    if (TryReadTareFile(out tare))
                     {
-                        if (File.Exists(tareFilePath))
-                        {
-
-                            // The tare file replaces KFORCE as a whole, overriding the imported
-                            // baselines.
-                            _singleton.KFORCE = JsonUtility.FromJson<KFORCESettings>(File.ReadAllText(tareFilePath));
-                        }
-                        else
-                        {
-                            // A missing tare file is created from the current baselines. If its
-                            // directory is missing, the write throws and the catch below logs it.
-                            File.WriteAllText(tareFilePath, JsonUtility.ToJson(_singleton.KFORCE));
-
-                        }
+                        // The tare file replaces KFORCE as a whole, overriding the imported
+                        // baselines.
+                        _singleton.KFORCE = tare;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        Debug.LogException(ex);
+                        // A missing, empty or unreadable tare file is rebuilt from the current
+                        // baselines, creating its directory if needed, so the imported baselines
+                        // are kept instead of being lost to a broken file.
+                        TryWriteTareFile(_singleton.KFORCE);
                     }
                 }
 
@@ -140,6 +150,47 @@
 
         #endregion
 
+        #region Tare file
+
+        /// <summary>
+        /// Reads the tare file. Returns false, leaving tare null, when the file is missing, empty,
+        /// not valid JSON or lacks a baseline. Errors are logged and never thrown.
+        /// </summary>
+        private static bool TryReadTareFile(out KFORCESettings tare)
+        {
+            tare = null;
+
+            try
+            {
+                if (!File.Exists(tareFilePath))
+                    return false;
+
+                string json = File.ReadAllText(tareFilePath);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Debug.LogWarning("[DeviceSettings] Tare file is empty, the imported baselines are kept.");
+                    return false;
+                }
+
+                KFORCESettings read = JsonUtility.FromJson<KFORCESettings>(json);
+                if (read == null || !read.HasBothBaselines())
+                {
+                    Debug.LogWarning("[DeviceSettings] Tare file has no usable baselines, the imported baselines are kept.");
+                    return false;
+                }
+
+                tare = read;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -196,9 +247,8 @@
 
             Singleton.KFORCE.leftBaseline = baseLine;
             // Both files are written so that the tare file's override on the next load matches the
-            // saved settings.
-            FileLoader.SaveDeviceSettings();
-            File.WriteAllText(tareFilePath, JsonUtility.ToJson(Singleton.KFORCE));
+            // saved settings. A failed tare write is logged rather than thrown.
+            SaveBaselines();
         }
 
         public static void SetRightBaseLine(TickInformation baseLine)
@@ -209,9 +259,7 @@
                 Singleton.KFORCE = new KFORCESettings();
 
             Singleton.KFORCE.rightBaseline = baseLine;
-            FileLoader.SaveDeviceSettings();
-            File.WriteAllText(tareFilePath, JsonUtility.ToJson(Singleton.KFORCE));
-
+            SaveBaselines();
         }
 
         public static void StaticVRDetected()
@@ -259,6 +307,76 @@
                 Singleton.devices.forcePlate = ForcePlateDevice.MOTIONVR_PLATES.ToString().ToLowerInvariant();
 
             FileLoader.SaveDeviceSettings();
+        }
+
+        #endregion
+
+        #region Tare saving
+
+        /// <summary>
+        /// Saves the settings and the tare file after a baseline change. If the tare file cannot
+        /// be rewritten, the outdated one is removed so that on the next load the baselines just
+        /// saved with the settings are used instead of the old tare.
+        /// </summary>
+        private static void SaveBaselines()
+        {
+            FileLoader.SaveDeviceSettings();
+
+            if (TryWriteTareFile(Singleton.KFORCE))
+                return;
+
+            Debug.LogWarning("[DeviceSettings] Tare file could not be written, removing the outdated one.");
+            TryDeleteFile(tareFilePath);
+        }
+
+        /// <summary>
+        /// Writes the baselines to the tare file through a temporary file, creating the directory
+        /// if needed. Returns false when nothing was written. Errors are logged and never thrown.
+        /// </summary>
+        private static bool TryWriteTareFile(KFORCESettings kforce)
+        {
+            if (kforce == null)
+                return false;
+
+            string tempPath = TareTempFilePath;
+            try
+            {
+                string directory = Path.GetDirectoryName(tareFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // A leftover from an interrupted write is never read, only replaced.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                File.WriteAllText(tempPath, JsonUtility.ToJson(kforce));
+
+                if (File.Exists(tareFilePath))
+                    File.Replace(tempPath, tareFilePath, null);
+                else
+                    File.Move(tempPath, tareFilePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                TryDeleteFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
 
         #endregion
